A negative repeat count in a string product is not reliably rejected at run time. Factors such as -1 or -1.4 quietly produce an empty string, while -1.5 raises the negative-count error. The count should be rounded the same way on both sides of zero, so that every factor that rounds to a negative whole number raises the negative-string error.

When the factor's type is only known at run time, Calc turns a double result into a repeat count with new BigInteger(count+0.5) and then rejects the count if times<0. The BigInteger constructor truncates toward zero. For positive values, adding 0.5 and truncating amounts to rounding half away from zero. For negative values it does not. Adding 0.5 moves the value toward zero, and truncation then moves it toward zero again. So -1 becomes -0.5, which truncates to 0. -1.4 becomes -0.9, which also truncates to 0. Both pass the negative check and quietly produce "". Only at -1.5 does the sum reach -1, at which point CanNotMltNegStringException is thrown. That threshold is arbitrary and hides a clear user error.

The fix I want is rounding that is symmetric around zero. Math.Round with MidpointRounding.AwayFromZero gives the current results for non-negative factors apart from the floating-point quirk noted below. 2.4 still gives 2, 2.5 gives 3 and 0.4 gives 0. Negative factors now keep their sign: -1 gives -1, -1.4 gives -1 and -0.5 gives -1, so all of these reach the existing times<0 check. Factors strictly between -0.5 and 0 round to zero and still yield an empty string, which I think is reasonable for a value that is effectively zero. I considered rejecting any count below zero before rounding. That would treat -0.1 differently from 0.1 and would change behaviour for values that mean nothing. Rounding first and then checking the whole number keeps a single rule.

I will put the rounding in a small private static helper next to the rest of the class rather than inline it. That way the rule has a name and its reason is documented in one spot. The only call site in this file is Calc. The typed string-times-number node probably applies its own rounding when it folds literals, and it may need the same review later. That has to be checked separately and is not part of this change. A side effect is that the helper also avoids a floating-point quirk of the add-then-truncate approach. 0.49999999999999994+0.5 evaluates to exactly 1.0, which gives a count of 1, while Math.Round returns 0.

NaN behaves as before: Math.Round(NaN) is NaN, and the BigInteger constructor still throws for it. Infinities also still fail in the BigInteger constructor as they do today. I am deliberately not changing either case here. The comment in Calc needs a short note on why the rounding is symmetric, so that nobody reintroduces the +0.5 shortcut.

A test should pin down several things. A factor of 3 on "ab" still yields "ababab", and 2.5 still yields three repeats. Factors of -1, -1.4 and -0.5 must now throw CanNotMltNegStringException. -0.4 must still give an empty string. A null factor result must still give "" without reaching the rounding at all.

@@ -141,7 +141,9 @@
             // as a second string and rejected.
             if (value is double) count = (double)value;
             else throw new CannotMltALotStringsException(this, this.Base, value);
-            var times=new BigInteger(count+0.5);
+            // Rounding is symmetric around zero, so any factor of -0.5 or below stays negative and
+            // is rejected below instead of collapsing to an empty string.
+            var times=RoundRepeatCount(count);
             if (times<0) throw new CanNotMltNegStringException(this, times);
             var length=times*new BigInteger(text.Length);
             if (length>int.MaxValue) throw new TooBigStringException(this, length);
@@ -160,6 +162,14 @@
         calc += Calc;
         return calc;
     }
+    /// <summary>
+    /// Rounds a run-time factor to the nearest whole repeat count. Halves go away from zero on
+    /// both sides, so positive factors round as before and negative factors keep their sign.
+    /// </summary>
+    private static BigInteger RoundRepeatCount(double count)
+    {
+        return new BigInteger(Math.Round(count, MidpointRounding.AwayFromZero));
+    }
     public override String ToString()
     {
         return string.Format("( {0}*{1} )", Base, Positive);
